A character moving along a rail always faces level, however steep the rail is. On ramps and climbs it slides up or down the slope while looking straight at the horizon, and level designers have no way to ask for anything else. Let each rail say how far, in degrees, the facing may tilt up or down to follow the slope, adjustable in the inspector. Steeper stretches should stop at that limit and keep their heading. Rails that do not set it must behave as they do now, including how positions are extended behind the rail start.

CalculateRotation finds a direction between the current position and a distinct sampled point, then sets its y to zero before passing it to Quaternion.LookRotation. The slope is therefore known at that moment and thrown away. That is a sensible default for characters on near-flat ground, but on a ramp the facing disagrees with the path. Nothing on the component lets a rail choose otherwise, so the need is a setting and one place that applies it.

I considered a plain on/off switch that skips the y assignment. It would be smaller, but it is all or nothing: a rail with one steep step between sampled points would throw the character's facing sharply up for that stretch. A limit in degrees covers both wishes, since 0 means level and a large value means following the rail almost completely. It also gives a natural default: 0 reproduces the present facing, so rails created from code with AddComponent, as the rail manager does, and rails already saved in scenes stay level without anyone touching them.

The limit belongs on the rise of the direction, not on the finished rotation. If I built the quaternion first and clamped its Euler x angle, I would have to deal with angles wrapping around 360 degrees. Working on the vector is simpler: the horizontal length is the run, the run times the tangent of the limit is the largest rise allowed, and y is clamped between minus and plus that rise. x and z are never changed, so the heading is exactly what it is today at any limit.

Take a direction of (4, 3, 0). Now y becomes 0 and the facing is level along x. With the limit at 0 the allowed rise is 0 and the result is the same. With the limit at 30 the allowed rise is 4 times 0.577, about 2.31, so the vector becomes (4, 2.31, 0) and the facing tilts up by 30 degrees. With the limit at 45 the allowed rise is 4, the 3 passes through untouched, and the tilt is the rail's own, about 36.9 degrees. A downhill (4, -3, 0) gives the mirror image, with y at about -2.31 for a limit of 30.

The tangent grows without bound near 90 degrees and turns negative beyond it, so the setting needs a ceiling. I use 89 degrees for the inspector range and clamp again where the value is used, because a Range attribute does not stop code from assigning 120 or -5. A purely vertical direction has no run, so its allowed rise is 0 and the vector comes out as zero, which is also what zeroing y produces today. I leave that case alone, since there is no heading to recover from it.

The other path in CalculateRotation, where no distinct neighbour exists, takes the forward of the linked waypoint. That direction is authored by hand and not derived from the slope, so I do not apply the limit to it. Applying it would level those waypoints on every existing rail at the default of 0. The summary should say that this tilt is kept.

There is one effect outside the facing. When a backward walk runs off the start of the first segment, the leftover distance is extrapolated along the facing at point 0. With a limit above 0 that extension slopes too: for a facing of (0.8, 0.6, 0) and 2 units left, the position lands 1.6 back and 1.2 lower, not 2 back at the same height. That is the right result for a ramp, and at 0 nothing moves, but the comment there should mention it. Formation followers are probably placed from the same rotation, so a tilted facing may shift them as well; that should be checked before a rail with a formation turns this on.

A test should pin the default first: a sloped pair of points with the limit at 0 gives a forward with y equal to 0. Then it should cover a slope under the limit, one over it in both directions, and a limit assigned from code outside 0 to 89. In each case the horizontal heading should match the level result. A last check walks backward past the start of a sloped rail and compares the height at 0 and at 45.

@@ -2,7 +2,8 @@
  * Moves a point along a chain of segments, each a sampled `points` polyline built from waypoints,
  * and gives a facing for any sampled point. CalculatePosition advances a position by a signed
  * distance and updates the caller's segment and point indices. CalculateRotation turns the nearest
- * distinct neighbouring point into a level look rotation. A boss segment can take the place of the
+ * distinct neighbouring point into a look rotation, level unless mMaxPitch lets it follow the
+ * slope. A boss segment can take the place of the
  * last segment index, and every per-index lookup goes through GetActiveSegment so that swap
  * applies everywhere. Organize renames the segment and waypoint GameObjects and moves them under
  * this rail's transform.
@@ -21,6 +22,18 @@
 	public bool mBossRail = false;
 	
 	public int mDefaultFormation = 0;
+
+	/// <summary>
+	/// Highest usable value of mMaxPitch, kept short of 90 degrees where the tangent is unbounded.
+	/// </summary>
+	private const float PITCH_LIMIT = 89.0f;
+
+	/// <summary>
+	/// Largest angle in degrees that CalculateRotation tilts up or down to follow the slope of the
+	/// rail. At 0 the facing taken from the sampled points is always level.
+	/// </summary>
+	[Range(0.0f, PITCH_LIMIT)]
+	public float mMaxPitch = 0.0f;
 
 	[SerializeField]
 	private Segment mBossSegment = null;
@@ -146,8 +159,9 @@
 				}
 			}
 			// The walk ran off the start of the first segment with distance left over. The rest is
-			// extrapolated along the facing at point 0. Because movement is negative, the position
-			// lands behind the rail start.
+			// extrapolated along the facing at point 0, which slopes with the rail as far as
+			// mMaxPitch allows. Because movement is negative, the position lands behind the rail
+			// start.
 			if (positionIndex < 0 && movement < 0)
 			{
 				// used to be targetController, but we don't want to share the boss controller's orientation, we need it for orientationController
@@ -172,7 +186,8 @@
 	/// Searches backward from positionIndex-1, clamped to the last point, for a point at least 0.01
 	/// from the current position. If none is found it searches forward from positionIndex+1. With
 	/// no distinct neighbour it uses the forward of the waypoint that splineMap links to
-	/// positionIndex. The found direction has y zeroed so the rotation stays level.
+	/// positionIndex, with any tilt that waypoint has. The slope of a found direction is limited to
+	/// mMaxPitch degrees, so at the default of 0 the rotation stays level.
 	/// </summary>
 	public void CalculateRotation(ref LocalTransform targetTransform, int segmentIndex, int positionIndex)
 	{
@@ -208,9 +223,24 @@
 		}
 		else
 		{
-			direction.y = 0.0f;
+			direction = LimitPitch(direction);
 			targetTransform.mRotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
 		}
+	}
+
+	/// <summary>
+	/// Limits the slope of `direction` to mMaxPitch degrees up or down and keeps its heading.
+	/// Example: (4, 3, 0) gives (4, 0, 0) at a limit of 0, about (4, 2.31, 0) at 30, and is
+	/// unchanged at 45. A vertical direction has no heading and gives zero at any limit.
+	/// </summary>
+	private Vector3 LimitPitch(Vector3 direction)
+	{
+		// The Range attribute only guards the inspector, so values set from code are clamped here.
+		float maxPitch = Mathf.Clamp(mMaxPitch, 0.0f, PITCH_LIMIT);
+		float run = new Vector3(direction.x, 0.0f, direction.z).magnitude;
+		float maxRise = run * Mathf.Tan(maxPitch * Mathf.Deg2Rad);
+		direction.y = Mathf.Clamp(direction.y, -maxRise, maxRise);
+		return direction;
 	}
 
 	/// <summary>
